Every start of the application reports a brand-new client ID and user ID to Google Analytics, because both are random GUIDs created once per process and never kept. As a result, every run counts as a new user, returning-user figures are meaningless, and sessions from the same machine cannot be tied together. The IDs should stay the same across runs for the same Windows user. If the stored values cannot be read or written, tracking must still work and fall back to the old per-run behaviour instead of failing. The ID format must stay the same.

Right now `_clientID` and `_userID` are static fields set from `Guid.NewGuid().ToString()` when the class is first used. The summary comment says this directly: the IDs are never stored, so every run reports a new client and a new user. `GetClientID` and `GetUserID` just return those fields. The application tracker is built with `Utils.GetClientID()`, and the payload sends `cid` and `uid` in every hit. The analytics side therefore sees a different visitor on every launch. That is the cause of the problem, and it sits entirely inside this class.

The fix is to keep each ID in a small file under the user's local application data folder, in a folder named after the library. I use one file per ID, `client.id` and `user.id`, so the two values stay independent, the same way they are today. The folder comes from `Environment.SpecialFolder.LocalApplicationData`, which is per user and per machine. That scope is the right one for a client ID. It also does not need admin rights.

I keep the initialisation in the static field initialisers and only change what they call. Both fields now go through a new private helper, `LoadOrCreateID`. The CLR runs a type initialiser once and in a thread-safe way, so I get the same "one value per process" guarantee as today without a lock or lazy wrapper. The getters stay unchanged. The tracker and the tests keep calling `GetClientID` and `GetUserID` and still get the same string on every call within a run. The tests build their expected hit from those same getters, so they stay consistent.

The danger of doing work in a type initialiser is that an exception escaping it becomes a `TypeInitializationException`. That would make the whole `Utils` class unusable, including `GetHash` and `IsNullable`. So the helper catches `IOException`, `UnauthorizedAccessException` and `SecurityException` around the read and around the write, separately. If reading fails, it still tries to write a fresh ID. If writing fails, it still returns the fresh ID. The worst case is exactly today's behaviour: a random GUID for this process only. `GetFolderPath` can return an empty string when the folder is not available. `Path.Combine` would then produce a relative path in the working directory, which I do not want, so an empty root skips storage entirely.

Stored content is validated with `Guid.TryParse` on the trimmed text, and what I return is `stored.ToString()`, not the raw file text. This keeps the value in the same lowercase, hyphenated "D" form that `Guid.NewGuid().ToString()` produces now, so the `cid` and `uid` values on the wire look the same as before. Take a file holding "hello", say from a hand edit or a truncated write. It fails to parse, so a new GUID is generated and written over it. A file holding a braced uppercase GUID parses and comes back normalised to the plain lowercase form.

A worked example. Today, launch one might send `cid=` followed by some GUID A, and launch two sends `cid=` followed by an unrelated GUID B. With the new code, launch one finds no `client.id`, creates the folder with `Directory.CreateDirectory`, writes GUID A, and sends A. Launch two reads A back and sends A again. If the folder is read-only, launch one sends A, launch two sends B, and nothing throws. That is the old behaviour.

There is one race I accept. Two processes starting at the same moment on a fresh profile can each generate their own ID, and the last writer wins. For that first run they report different clients. Every later run converges on the stored value. Guarding against this with exclusive file creation would add retries and complexity that one duplicate first session does not justify.

The doc comments that promise "a random GUID generated once per run" become false, so I rewrite them. I also replace the summary over the fields to describe the storage and the fallback. The new code needs `System.IO` for the file and path APIs and `System.Security` for `SecurityException`, so both usings go in. The folder name becomes a private const next to the fields. A const has no initialisation-order issue with the field initialisers that use it.

A test should pin down that two reads with the same storage return the same ID, that a corrupt file is replaced by a valid GUID in "D" format, and that an unwritable location still yields a valid GUID without throwing. Because the helper is private and tied to the real profile folder, those tests probably have to work through the file system directly. Checking the existing tracker tests against the shared profile folder is still to be done.

@@ -1,20 +1,24 @@
 using System;
+using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace GAMeasurement {
     public static class Utils {
         /// <summary>
-        /// These are generated once per process and never stored, so every run reports a new client
-        /// and a new user.
+        /// These are read from small files in the user's local application data folder, so the same
+        /// client and user are reported across runs. When those files cannot be read or written, a new
+        /// GUID is used for the current process only.
         /// </summary>
-        private static string _clientID = Guid.NewGuid().ToString();
-        private static string _userID = Guid.NewGuid().ToString();
+        private const string StorageFolderName = "GAMeasurement";
+        private static string _clientID = LoadOrCreateID("client.id");
+        private static string _userID = LoadOrCreateID("user.id");
 
         /// <summary>
         /// Gets the client ID.
         /// </summary>
-        /// <returns>Client ID as a random GUID generated once per run</returns>
+        /// <returns>Client ID as a GUID kept across runs when storage is available</returns>
         public static string GetClientID() {
             
             return _clientID;
@@ -23,9 +27,55 @@
         /// <summary>
         /// Gets the user ID.
         /// </summary>
-        /// <returns>User ID as a random GUID generated once per run</returns>
+        /// <returns>User ID as a GUID kept across runs when storage is available</returns>
         public static string GetUserID() {
             return _userID;
+        }
+
+        /// <summary>
+        /// Reads a stored GUID from the given file, or creates and stores a new one.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the storage folder.</param>
+        /// <returns>The stored GUID, or a new one if storage is unavailable</returns>
+        private static string LoadOrCreateID(string fileName) {
+            string path = null;
+
+            try {
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(root)) {
+                    path = Path.Combine(Path.Combine(root, StorageFolderName), fileName);
+                }
+
+                if (path != null && File.Exists(path)) {
+                    Guid stored;
+                    if (Guid.TryParse(File.ReadAllText(path).Trim(), out stored)) {
+                        return stored.ToString();
+                    }
+                }
+            } catch (IOException) {
+                // Fall through and create a new ID.
+            } catch (UnauthorizedAccessException) {
+                // Fall through and create a new ID.
+            } catch (SecurityException) {
+                // Fall through and create a new ID.
+            }
+
+            string id = Guid.NewGuid().ToString();
+
+            if (path != null) {
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, id);
+                } catch (IOException) {
+                    // The ID is used for this run only.
+                } catch (UnauthorizedAccessException) {
+                    // The ID is used for this run only.
+                } catch (SecurityException) {
+                    // The ID is used for this run only.
+                }
+            }
+
+            return id;
         }
 
         /// <summary>
